The stat enums (MainStat, OutOfCombatStat, OnUltimateStat, GlobalRuneStat and SecondaryStat) and RuneArmProperty get their numbers purely from where each name stands in the list. Putting a new stat beside its relatives silently renumbers everything after it, so any number already held in an asset or save comes to mean a different stat. Each existing stat's number should hold wherever the member stands, and the longer lists should be readable one stat at a time. All present names, numbers and order must stay exactly as they are, and the file should say how new stats get numbered.

The six enums that describe stats are all declared the same way today: a bare list of names on one line, with no number written anywhere. C# then gives the first member 0 and every later one its predecessor plus one. The number of a stat is therefore a side effect of its position, and nothing at the declaration tells someone adding a stat that position matters.

That matters more here than for a purely internal enum. Unity serialises enum fields as integers, so a rune, item or effect that has a stat picked in the inspector keeps only the number. I expect some of these enums are stored that way, though which assets hold them still has to be checked. If the numbering moves, such an asset does not break loudly; it simply refers to another stat.

SecondaryStat shows the trap best. dodgeChance is 21, blockChance 22 and parryChance 23. Someone adding a related avoidance stat would naturally put it right after dodgeChance. Under the present declaration the newcomer becomes 22, blockChance moves to 23, parryChance to 24, and so on down to chanceToFracture, which goes from 76 to 77. A stored 22 that used to mean blockChance now reads as the new stat.

With the numbers written out, the same insertion behaves differently. The newcomer can sit beside dodgeChance in the source and take 77, the first number not in use. blockChance is still 22 because its own line says so, and chanceToFracture is still 76. The author chooses the place for readability and the number for stability, and the two decisions no longer interfere.

MainStat and RuneArmProperty have an additional tie. Their first five names, Stamina to Dexterity, share the values 0 to 4, and the comment on MainStat promises that a cast between the two keeps those names. At present that promise rests on two separate lists happening to start in the same order. Inserting something before Strength in one of them would make the cast wrong for Strength and the names after it. Written numbers make the agreement something one can read off both declarations.

I limit this to the stat family on purpose. These are the lists most likely to grow as new runes and effects come in, and they belong together: RuneArmProperty is included because of its cast relationship with MainStat. The remaining enums keep their implicit values. Numbering everything would spread the same mechanical change over the whole file and make a wrong digit harder to spot in review.

The lighter alternative is a comment saying to append only at the end. The header already warns that inserting renumbers the members after it, but a warning does not stop anyone, and append-only would steadily scatter related stats. Another route is storing names instead of numbers, but that would change how data is kept and would make every rename a breaking one. Explicit values solve the problem where it arises and ask nothing of callers.

Layout is part of the work. SecondaryStat holds 77 names on a single line, so adding one stat touches the entire declaration, and two people adding stats at the same time are bound to collide. With one member per line, an addition is one line and its number is easy to check against its neighbours. I give OutOfCombatStat, OnUltimateStat and GlobalRuneStat the same shape, since their names are long too. MainStat and RuneArmProperty have short names and stay on one line each, which also keeps the shared 0 to 4 run easy to compare.

Nothing a caller observes may move, so every number has to equal what position gives today. The anchors in the existing comments help: AttackMana is 10, chieftainChanceIncrease is 12, OnUltimateStat runs 0 to 8, GlobalRuneStat has eleven members ending at 10, and chanceToFracture is 76. If the last number of a list matches its anchor and the numbers climb by one from 0, every member between is right as well.

Names stay untouched, including the odd spelling of trasureChanceIncrease. ToString returns the member name as spelled, so correcting it could change built text or break a lookup by name, and that is a separate question. Existing uses such as indexing statsGrowth by MainStat.Dexterity, or passing a GlobalRuneStat to GetRuneStat, compile as before and work with the same values; Dexterity is 4 before and after.

Explicit numbers bring one hazard of their own. If someone inserts a member in the middle and forgets the number, C# gives it the previous value plus one. After dodgeChance = 21 that would be 22, the same as blockChance, and the compiler accepts two names for one value without complaint. The header therefore has to state the rule: write a number on every new member, take the next unused one, and do not reuse the number of a member that has been removed.

There is a smaller consequence as well. Enum.GetValues orders by value, not by source position, so a future member that sits in the middle with number 77 would come last in any loop built on it. For the members that exist now both orders are identical, so nothing changes today. Code that uses a stat's number as an array index also keeps working, as long as the rule of taking the next free number keeps the range free of gaps.

The opening comment has to change along with the declarations. It currently calls EDirection the exception to implicit numbering, which stops being true once six more enums carry written values. It should name the stat enums beside EDirection and explain the numbering rule there. The comments directly above the enums speak of values and counts, and since those do not move, they remain correct.

A test should hold a literal table of name and number for each of the six enums and compare it with the declared values, so that a changed digit fails by name. A second check should require that no two members of one enum share a value, which catches the forgotten number described above. A third should cast the first five MainStat members to RuneArmProperty and compare the names: (RuneArmProperty)MainStat.Dexterity gives Dexterity, while casting MainStat.Weight gives Wealth, since both are 5.

@@ -4,7 +4,10 @@
  * None of these types holds behaviour: the enums fix names and numbers, GPGSIds fixes strings, and
  * the interfaces only declare the calls that implementing classes must provide. Most enums take
  * implicit values from 0 in declaration order, so inserting or reordering a member renumbers every
- * member after it; EDirection is the exception, with explicit powers of two.
+ * member after it. The exceptions are EDirection, with explicit powers of two, and the stat enums
+ * (MainStat, OutOfCombatStat, OnUltimateStat, GlobalRuneStat, SecondaryStat) with RuneArmProperty,
+ * where every member has its number written out. A new member there may stand anywhere in the list,
+ * but must be given the next unused number; the number of a removed member is not used again.
  */
 using UnityEngine;
 
@@ -205,21 +208,60 @@
 /// between the two enums keeps those names; from 5 on they differ (Weight here, Wealth there).
 /// AttackMana is last at 10.
 /// </summary>
-public enum MainStat {Stamina, Wisdom, Strength, Intelligence, Dexterity, Weight, Speed, AttackMin, AttackMax, AttackSpeed, AttackMana};
+public enum MainStat {Stamina = 0, Wisdom = 1, Strength = 2, Intelligence = 3, Dexterity = 4, Weight = 5, Speed = 6, AttackMin = 7, AttackMax = 8, AttackSpeed = 9, AttackMana = 10};
 /// <summary>
 /// ToString returns a member name exactly as spelled here, so renaming one changes any text built
 /// from it; chieftainChanceIncrease is last at 12.
 /// </summary>
-public enum OutOfCombatStat {battleGoldGained, battleExpGained, extraLootGained, extraStartGold, extraStartBattles, extraStartArtifact, veteranChanceIncrease, battleMythrilGained, forgeMythrilGained, tavernBeerGained, inheritanceTier, trasureChanceIncrease, chieftainChanceIncrease};
+public enum OutOfCombatStat
+{
+    battleGoldGained = 0,
+    battleExpGained = 1,
+    extraLootGained = 2,
+    extraStartGold = 3,
+    extraStartBattles = 4,
+    extraStartArtifact = 5,
+    veteranChanceIncrease = 6,
+    battleMythrilGained = 7,
+    forgeMythrilGained = 8,
+    tavernBeerGained = 9,
+    inheritanceTier = 10,
+    trasureChanceIncrease = 11,
+    chieftainChanceIncrease = 12
+};
 /// <summary>
 /// OnUltimateStat has nine members, numbered 0 to 8 in order.
 /// </summary>
-public enum OnUltimateStat {maxHealthRestored, shieldGrantedToLowestHealth, attackSpeedIncrease, critChanceIncrease, damageIncrease, defenseIncrease, chanceToToxicFlask, chanceToSmite, chanceToCleanse};
+public enum OnUltimateStat
+{
+    maxHealthRestored = 0,
+    shieldGrantedToLowestHealth = 1,
+    attackSpeedIncrease = 2,
+    critChanceIncrease = 3,
+    damageIncrease = 4,
+    defenseIncrease = 5,
+    chanceToToxicFlask = 6,
+    chanceToSmite = 7,
+    chanceToCleanse = 8
+};
 /// <summary>
 /// This is the key type that IPersistentEffects.GetRuneStat takes; its eleven members are numbered
 /// 0 to 10.
 /// </summary>
-public enum GlobalRuneStat { martyrdomRestored, chilledResistShred, absoluteZeroBonus, shatteringIceBonus, overcritValue, criticalThinkingValue, wayOfTheFistValue, crownOfThornsValue, thornwardChance, ephemeralEchoValue, elementalistValue };
+public enum GlobalRuneStat
+{
+    martyrdomRestored = 0,
+    chilledResistShred = 1,
+    absoluteZeroBonus = 2,
+    shatteringIceBonus = 3,
+    overcritValue = 4,
+    criticalThinkingValue = 5,
+    wayOfTheFistValue = 6,
+    crownOfThornsValue = 7,
+    thornwardChance = 8,
+    ephemeralEchoValue = 9,
+    elementalistValue = 10
+};
 
 /// <summary>
 /// The values are sequential rather than bit flags, so one AbilityTag holds a single tag and a set
@@ -258,13 +300,92 @@
 /// There is no None member, so a default RuneType is Offensive.
 /// </summary>
 public enum RuneType { Offensive, Defensive, Support, Ultimate };
-public enum RuneArmProperty {Stamina, Wisdom, Strength, Intelligence, Dexterity, Wealth, Fortune, Experience};
+public enum RuneArmProperty {Stamina = 0, Wisdom = 1, Strength = 2, Intelligence = 3, Dexterity = 4, Wealth = 5, Fortune = 6, Experience = 7};
 /// <summary>
 /// Members run from critChance at 0 to chanceToFracture at 76. Names shared with AbilityTag carry
 /// different numbers (dodgeChance is 21 here and 18 there), so the two can only be matched by name,
 /// never by cast.
 /// </summary>
-public enum SecondaryStat { critChance, critDamage, attackSpeed, lifeRegen, manaRegen, damageAgainstBleeding, increasedBurnDuration, chanceToRemoveDebuff, chanceToDice, chanceToInspire, chanceToPoison, chanceToBleed, chanceToBurn, chanceToFreeze, chanceToShock, chanceToChill, chanceToFear, ailmentChance, chanceToStealMana, burnDamage, poisonDamage, dodgeChance, blockChance, parryChance, damageReduction, damageIncrease, healIncrease, healReceivedIncrease, healSelfIncrease, healAllyIncrease, manaRegenIncrease, armorPenetration, magicPenetration, poisonPotency, rangeIncrease, secondArrowDamage, secondArrowNumber, resistFire, resistIce, resistThunder, resistNormal, resistPoison, bleedDoT, shieldOnBurning, shieldOnFrozen, shieldOnShocked, fatalityOnBurn, fatalityOnFreeze, fatalityOnShock, fatalityOnBleed, fatalityOnPoison, damageAgainstPoison, poisonSpreadOnDeath, blessingOfProtection, lifeSteal, battleruneChanceIncrease, fearDoT, bleedOnShock, thunderDamageAgainstShocked, fireDamageAgainstFrozen, reflectBlockedDamage, autoAttackPenetrationChance, damageIncreasePerDebuff, thornDamage, chanceToRemoveArrow, darkDamageAgainstFear, chanceToHolyExplosion, chanceToFreezeMeleeAttacker, chanceToBurnMeleeAttacker, chanceToShockMeleeAttacker, buffDuration, debuffDuration, burnTickRate, poisonStacks, chilledStacks, damageAgainstChilled, chanceToFracture };
+public enum SecondaryStat
+{
+    critChance = 0,
+    critDamage = 1,
+    attackSpeed = 2,
+    lifeRegen = 3,
+    manaRegen = 4,
+    damageAgainstBleeding = 5,
+    increasedBurnDuration = 6,
+    chanceToRemoveDebuff = 7,
+    chanceToDice = 8,
+    chanceToInspire = 9,
+    chanceToPoison = 10,
+    chanceToBleed = 11,
+    chanceToBurn = 12,
+    chanceToFreeze = 13,
+    chanceToShock = 14,
+    chanceToChill = 15,
+    chanceToFear = 16,
+    ailmentChance = 17,
+    chanceToStealMana = 18,
+    burnDamage = 19,
+    poisonDamage = 20,
+    dodgeChance = 21,
+    blockChance = 22,
+    parryChance = 23,
+    damageReduction = 24,
+    damageIncrease = 25,
+    healIncrease = 26,
+    healReceivedIncrease = 27,
+    healSelfIncrease = 28,
+    healAllyIncrease = 29,
+    manaRegenIncrease = 30,
+    armorPenetration = 31,
+    magicPenetration = 32,
+    poisonPotency = 33,
+    rangeIncrease = 34,
+    secondArrowDamage = 35,
+    secondArrowNumber = 36,
+    resistFire = 37,
+    resistIce = 38,
+    resistThunder = 39,
+    resistNormal = 40,
+    resistPoison = 41,
+    bleedDoT = 42,
+    shieldOnBurning = 43,
+    shieldOnFrozen = 44,
+    shieldOnShocked = 45,
+    fatalityOnBurn = 46,
+    fatalityOnFreeze = 47,
+    fatalityOnShock = 48,
+    fatalityOnBleed = 49,
+    fatalityOnPoison = 50,
+    damageAgainstPoison = 51,
+    poisonSpreadOnDeath = 52,
+    blessingOfProtection = 53,
+    lifeSteal = 54,
+    battleruneChanceIncrease = 55,
+    fearDoT = 56,
+    bleedOnShock = 57,
+    thunderDamageAgainstShocked = 58,
+    fireDamageAgainstFrozen = 59,
+    reflectBlockedDamage = 60,
+    autoAttackPenetrationChance = 61,
+    damageIncreasePerDebuff = 62,
+    thornDamage = 63,
+    chanceToRemoveArrow = 64,
+    darkDamageAgainstFear = 65,
+    chanceToHolyExplosion = 66,
+    chanceToFreezeMeleeAttacker = 67,
+    chanceToBurnMeleeAttacker = 68,
+    chanceToShockMeleeAttacker = 69,
+    buffDuration = 70,
+    debuffDuration = 71,
+    burnTickRate = 72,
+    poisonStacks = 73,
+    chilledStacks = 74,
+    damageAgainstChilled = 75,
+    chanceToFracture = 76
+};
 
 /// <summary>
 /// Invalid is 0, so an unset option is Invalid; CardDecks is last at 12.
